Material theme settings that hold named colours never compare equal to the same settings read back from their own string form. If the primary colour is set to a named colour such as red, the saved text records only the four channel values. Reading that text back gives an unnamed colour with the same value, and equality then reports the two settings as different. Equal settings also do not hash alike. Settings should be equal whenever their colours have the same ARGB values, as the string form records them, and equal settings should produce the same hash code.

Today Equals casts the argument and then compares PrimaryColor and SecondaryColor with the Color equality operator. That operator compares more than the four channels. It also compares the colour's name, its known-colour id and internal state flags. So Color.Red and Color.FromArgb(255, 255, 0, 0) hold the same pixel value, but the operator reports them as unequal.

That clashes with how this class saves itself. ToString writes each colour as twelve digits in A, R, G, B order and drops any name. The string constructor reads the colours back through GetColor, which probably builds them from those channel values. A round trip therefore loses the "known colour" identity, and Equals treats the loss as a real difference. Take settings with PrimaryColor = Color.Red. ToString writes "PrimaryColor=255255000000;". Reading it back probably yields an unnamed colour with the same value, and Equals returns false. The new rule compares ToArgb() values: both sides give the value for 0xFFFF0000, so Equals returns true. A caller that compares current settings with previously stored ones will likely see a change that is not there, for example to decide whether a theme needs to be rebuilt.

The default case behaves the same way. A fresh instance has Color.Empty for both colours. ToString writes "000000000000", and reading that back most likely gives an ARGB-zero colour that is not Empty, so a default instance does not equal its own round trip either. By ARGB value both sides are 0, so they compare equal under the new rule.

Two routes suggest themselves. The first is to preserve names in the string form. That would change a stored format that saved data and the FromString switch on ThemeFamily may rely on, and the format comment in ToString pins the layout to exactly twelve digits. So I leave the format alone and make equality match what the format can express: two settings are equal when every channel the string records is equal. Comparing ToArgb() gives exactly that, because it packs the same four bytes that ToString writes. I put the comparison in a small private static helper so both colours go through one rule and the reason is written down once.

GetHashCode currently returns base.GetHashCode(). That is probably a reference-based hash, or at least not one built from these colours. Two instances that Equals already calls equal can therefore hash differently, and fixing Equals without fixing the hash would leave dictionaries and sets misbehaving. I build the hash from the same two ToArgb() values, multiplying one by 397 and xoring in the other inside unchecked, so equal settings always hash alike. ThemeFamily stays out of both the comparison and the hash, as the existing comment explains: the constructor fixes it for every instance of this type.

There are edge cases. Color.Empty and Color.FromArgb(0, 0, 0, 0) now compare equal. I accept that, because the string form cannot tell them apart anyway. Color.Transparent stays distinct from both, since its ARGB value has the RGB bytes set to 255. System colours such as a window colour resolve through ToArgb to the current system value. A settings object holding one therefore equals its round trip as long as the system palette does not change between saving and comparing, which is the same moment the string was taken. Colours that differ only in alpha remain unequal, since alpha is part of the packed value.

Nothing else has to change. The constructors, the properties and the serialised text stay exactly as they are, so callers that build settings with an object initializer or read them from a string keep getting the same values. I extend the Equals documentation with a remark on value comparison. I also add a note to the ToString comment, so a reader of the format knows why equality ignores names.

A test should round-trip settings with PrimaryColor = Color.Red and SecondaryColor = Color.Blue through ToString and the string constructor. It should assert that the result equals the original and has the same hash code. A second case should check that a default instance equals its own round trip. A third should check that settings differing in one channel of SecondaryColor are not equal.

@@ -40,14 +40,19 @@
 		/// </summary>
 		/// <param name="obj">The object to compare with the current object.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Colours are compared by their ARGB value, so a named colour equals the same colour
+		/// read back from the string written by <see cref="ToString" />.
+		/// </remarks>
 		public override bool Equals(object obj)
 		{
 			C1MaterialThemeSettings cmp = obj as C1MaterialThemeSettings;
 			if (cmp == null)
 				return false;
 			// Only the two colours are compared; ThemeFamily is fixed by the constructor, so it
-			// matches for every instance of this type.
-			return PrimaryColor == cmp.PrimaryColor && SecondaryColor == cmp.SecondaryColor;
+			// matches for every instance of this type. Colours are compared by value because
+			// Color's own equality also compares names, which the string form does not keep.
+			return SameColor(PrimaryColor, cmp.PrimaryColor) && SameColor(SecondaryColor, cmp.SecondaryColor);
 		}
 
 		/// <summary>
@@ -56,7 +61,22 @@
 		/// <returns></returns>
 		public override int GetHashCode()
 		{
-			return base.GetHashCode();
+			// Built from the same ARGB values that Equals compares, so equal settings hash alike.
+			unchecked
+			{
+				return (PrimaryColor.ToArgb() * 397) ^ SecondaryColor.ToArgb();
+			}
+		}
+
+		/// <summary>
+		/// Compares two colours by the four channels that <see cref="ToString" /> writes.
+		/// </summary>
+		/// <param name="a">The first colour.</param>
+		/// <param name="b">The second colour.</param>
+		/// <returns>True if both colours have the same alpha, red, green and blue values.</returns>
+		private static bool SameColor(Color a, Color b)
+		{
+			return a.ToArgb() == b.ToArgb();
 		}
 
 		/// <summary>
@@ -67,6 +87,7 @@
 		{
 			// Each channel is written as exactly three digits in A, R, G, B order, which is the
 			// fixed 12-character layout GetColor expects. Opaque red becomes "255255000000".
+			// Colour names are not written, which is why Equals compares colours by value.
 			// ThemeFamily is written as its integer value because FromString switches on that
 			// number.
 			return "ThemeFamily=" + ((int)ThemeFamily) + ";"
